When the Start Timer delay is set to a value that isn't one of the preset choices, for example by editing the settings file by hand, every entry in each Start Timer submenu shows up unchecked. Only the submenu header hints at the real delay. The submenu itself should show the delay that is in effect as a checked entry. That entry should disappear again once a preset is picked.

SyncTimer loops over the MenuItems of a Start Timer submenu and checks the one whose Tag equals the current delay. The header then becomes "⏱ Start Timer: 7 s", "1 min" or "Off". Its own comment admits the gap: a delay not among the choices leaves every item unchecked, and only the header shows it. The entries come from CaptureService.CaptureTimerChoices, but CaptureStartDelaySeconds is a saved setting that can hold any integer. A hand-set 7 is entirely plausible. Today, opening the submenu with that value shows a column of empty check boxes, which reads as "no delay selected" and contradicts the header.

I want SyncTimer to handle this itself, because every path already goes through it. RefreshStatus calls it for every timer submenu on build, on every top-level SubmenuOpened, and after each Start Timer or check-toggle click. If SyncTimer keeps an extra entry in step with the value, all five Start Timer submenus pick it up with no change in Build. Another option would be to extend the choices list or build the entry inside CaptureTimerMenu. That would only see the value at build time, and the tree is built once, so a value changed later would not appear. A Tag marker, a string constant on the class, identifies the extra entry. It can never match the int pattern the presets use, so the preset loop keeps working unchanged and simply skips the marked entry.

The custom entry is checked and disabled. It is informational: picking it would only re-apply the value already in effect. A disabled item also avoids any fight with the CheckBox toggle flipping IsChecked on click. The entry is added at the end when the delay is positive and no preset matches. Its header is updated when it already exists, so a change from 7 to 9 made elsewhere relabels it instead of stacking a second entry. It is removed once a preset matches or the delay is zero or below. I collect the entry during the loop and add or remove it only afterwards, so the Items collection is never modified mid-enumeration. The header line stays exactly as it is.

Take CaptureStartDelaySeconds = 7, and assume 7 is probably not a preset. Today no entry is checked and the header reads "⏱ Start Timer: 7 s". With the change, the header is the same and a checked, greyed "Custom: 7 seconds" entry sits at the bottom. Clicking a preset such as 5 calls SetStartDelay(5) and RefreshStatus. That checks 5 and removes the custom entry, and the header reads "⏱ Start Timer: 5 s". With 60, the header still shows "1 min", and since 60 is probably among the choices no custom entry appears. A negative value still shows "Off" and gets no custom entry.

The comment in SyncTimer that describes the all-unchecked behaviour becomes false, so I rewrite it. A test should pin down four things: a non-preset value yields exactly one checked custom entry; repeated syncs with new values relabel that entry rather than adding more; a preset value leaves none behind; and the header text is unchanged in all cases.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class CaptureMenu
     {
+        // Tag of the read-only entry SyncTimer appends to a Start Timer submenu when the delay in
+        // effect (e.g. hand-set in capture.json) is not one of CaptureService.CaptureTimerChoices.
+        const string CustomDelayTag = "custom-delay";
+
         public static IReadOnlyList<MenuItem> Build(CaptureService svc)
         {
             var s = svc.Settings;
@@ -161,11 +165,31 @@
         /// </summary>
         static void SyncTimer(MenuItem parent, int current)
         {
+            bool matched = false;
+            MenuItem? custom = null;
             foreach (var item in parent.Items.OfType<MenuItem>())
             {
-                // Tag holds the delay in seconds; a delay not among the choices leaves every item
-                // unchecked while the header still shows it.
+                if (Equals(item.Tag, CustomDelayTag)) { custom = item; continue; }
+                // Tag holds the delay in seconds for every preset choice.
                 item.IsChecked = item.Tag is int v && v == current;
+                if (item.IsChecked) matched = true;
+            }
+            // A positive delay not among the choices gets its own checked, disabled entry so the
+            // submenu shows what is in effect; it goes away once a preset is picked again. Added or
+            // removed only after the loop so Items is never changed while it is enumerated.
+            if (!matched && current > 0)
+            {
+                if (custom == null)
+                {
+                    custom = new MenuItem { ToggleType = MenuItemToggleType.CheckBox, Tag = CustomDelayTag, IsEnabled = false };
+                    parent.Items.Add(custom);
+                }
+                custom.Header = $"Custom: {current} seconds";
+                custom.IsChecked = true;
+            }
+            else if (custom != null)
+            {
+                parent.Items.Remove(custom);
             }
             // The header carries the live value so it can be read without opening the submenu,
             // e.g. 60 shows "1 min", 5 shows "5 s", 0 or below shows "Off".
